The fallback-chain look-ups for work item icons, main menu icons, main menu backgrounds and battery icons all probe a table with ContainsKey and then fetch the same key again with the indexer. Several of them also run the enum-attribute reflection twice: once to test for null and once more to return the result. This makes four small methods longer and harder to read, and repeats reflection that gives the same answer both times. I want each source consulted once per call. Results, fallback order and exceptions should stay exactly as they are today.

Each of these methods walks a short chain of sources. First comes a specific key in a table, then sometimes a shared default key, then a default declared on the enum member through GetEnumDefault, and sometimes the default on NotSpecified. Today every table step is written as ContainsKey followed by the indexer, so a hit hashes the key twice. GetMainMenuIcon, GetMainMenuBackGround and GetBatteryIcon test GetEnumDefault(..., type) against null and then call it again to return it. GetEnumDefault uses GetField and GetCustomAttributes, so a hit at that step runs the reflection twice. The doc comment on GetMainMenuIcon even admits this.

The clearer idiom for the table steps is Dictionary.TryGetValue. A shared default key can be tried with a short-circuiting or: the first success stops the chain and the out variable holds the value. For the enum steps, the null-test-then-call pattern is simply the null-coalescing operator. GetEnumDefault(type) ?? GetEnumDefault(NotSpecified) says exactly "this member's default, otherwise NotSpecified's". In GetBatteryIcon the final else already returns null, so returning GetEnumDefault(type) directly is equivalent. If it returns null, callers get null as before, and the comment saying so stays true.

I considered caching the GetEnumDefault results per enum member. That changes the shape of the class and adds state, and the weakness here is the idiom, not the cost. One lookup per source per call is enough. I also leave the single-purpose property getters alone. They have the same ContainsKey-then-index shape, but rewriting dozens of them would bury this change. The chain methods are where the doubled work and the nested else-if ladders actually hurt readability.

Order must be preserved exactly, because callers depend on which source wins. In GetMainMenuIcon the own key still comes before "MainMenuItem.Default", the member's attribute before NotSpecified's, and all table steps before any reflection. TryGetValue sets the out value to null on a miss, and the second TryGetValue overwrites it, so a miss on both leaves nothing stale to return. Exceptions line up too. A null typeFullName makes TryGetValue throw ArgumentNullException, just as ContainsKey did. For an undefined enum value, GetEnumDefault(type) still throws NullReferenceException before NotSpecified is ever tried, because the left operand of ?? is evaluated first.

GetMainMenuBackGround mirrors GetMainMenuIcon but reads Config and DefaultStyleConfigAttribute. I name its out variable background so the two are not confused. GetWorkItemIcon has no doubled reflection, but it has the two doubled table probes and the same else ladder. Leaving it in the old style would make the one method that shares the exact chain shape look different for no reason.

Here is an example. With an empty Icons table, GetMainMenuIcon(enumMainMenuItem.Sync) currently makes two ContainsKey misses, then calls GetEnumDefault for Sync twice and returns its value. That value is probably "ZenroLin.Mobile.Style.Images.Sync.png", which the existing test expects. With the new lines it makes two TryGetValue misses and one GetEnumDefault call, and returns the same string. If Icons holds "MainMenuItem.Default" = "X.png" and no "MainMenuItem.Sync", both versions return "X.png" and the new one does no reflection.

For GetBatteryIcon with no "Battery.*" entries, a member without a DefaultStyleConfigIconAttribute gives null both before and after. A member with one gives its value, from one reflection call instead of two.

The only comment made false is the sentence in GetMainMenuIcon about the third step running the reflection twice, so it needs replacing with one that matches the new behaviour. Tests should pin down the precedence of each chain. The own key should beat the shared default, the shared default should beat the attribute, and GetBatteryIcon should return null when nothing is configured and the member has no attribute. The existing Sync assertion already covers the attribute step of GetMainMenuIcon.

@@ -465,18 +465,12 @@
         /// </summary>
         public static string GetWorkItemIcon(string typeFullName)
         {
-            if (Icons.ContainsKey(typeFullName))
-            {
-                return Icons[typeFullName];
-            }
-            else if (Icons.ContainsKey("WorkItemType.Default"))
-            {
-                return Icons["WorkItemType.Default"];
-            }
-            else
-            {
-                return GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), enumMainMenuItem.NotSpecified);
-            }
+            string icon;
+            if (Icons.TryGetValue(typeFullName, out icon) || Icons.TryGetValue("WorkItemType.Default", out icon))
+            {
+                return icon;
+            }
+            return GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), enumMainMenuItem.NotSpecified);
         }
 
         public static string GetWorkItemIcon(enumWorkItemTypes type)
@@ -489,27 +483,18 @@
         /// <summary>
         /// Tries four sources in order: the member's own key, the shared "MainMenuItem.Default"
         /// icon, the icon attribute on this enum member, and finally the attribute on NotSpecified.
-        /// A match at the third step runs the reflection twice.
+        /// Each source is consulted at most once per call.
         /// </summary>
         public static string GetMainMenuIcon(enumMainMenuItem type)
         {
             string key = String.Format("MainMenuItem.{0}", type);
-            if (Icons.ContainsKey(key))
-            {
-                return Icons[key];
-            }
-            else if (Icons.ContainsKey("MainMenuItem.Default"))
-            {
-                return Icons["MainMenuItem.Default"];
-            }
-            else if (GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), type) != null)
-            {
-                return GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), type);
-            }
-            else
-            {
-                return GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), enumMainMenuItem.NotSpecified);
-            }
+            string icon;
+            if (Icons.TryGetValue(key, out icon) || Icons.TryGetValue("MainMenuItem.Default", out icon))
+            {
+                return icon;
+            }
+            return GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), type)
+                ?? GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), enumMainMenuItem.NotSpecified);
         }
 
         #endregion
@@ -551,22 +536,13 @@
         public static string GetMainMenuBackGround(enumMainMenuItem type)
         {
             string key = String.Format("MainMenuItem.{0}", type);
-            if (Config.ContainsKey(key))
-            {
-                return Config[key];
-            }
-            else if (Config.ContainsKey("MainMenuItem.Default"))
-            {
-                return Config["MainMenuItem.Default"];
-            }
-            else if (GetEnumDefault(typeof(DefaultStyleConfigAttribute), type) != null)
-            {
-                return GetEnumDefault(typeof(DefaultStyleConfigAttribute), type);
-            }
-            else
-            {
-                return GetEnumDefault(typeof(DefaultStyleConfigAttribute), enumMainMenuItem.NotSpecified);
-            }
+            string background;
+            if (Config.TryGetValue(key, out background) || Config.TryGetValue("MainMenuItem.Default", out background))
+            {
+                return background;
+            }
+            return GetEnumDefault(typeof(DefaultStyleConfigAttribute), type)
+                ?? GetEnumDefault(typeof(DefaultStyleConfigAttribute), enumMainMenuItem.NotSpecified);
         }
 
         #endregion
@@ -580,18 +556,12 @@
         public static string GetBatteryIcon(enumBatteryLevel type)
         {
             string key = String.Format("Battery.{0}", type);
-            if (Icons.ContainsKey(key))
-            {
-                return Icons[key];
-            }
-            else if (GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), type) != null)
-            {
-                return GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), type);
-            }
-            else
-            {
-                return null;
-            }
+            string icon;
+            if (Icons.TryGetValue(key, out icon))
+            {
+                return icon;
+            }
+            return GetEnumDefault(typeof(DefaultStyleConfigIconAttribute), type);
         }
 
         public static bool ShowBatteryPerc
